A deferred-moves block records every step a cell goes through, not where it ends up. A cell placed and replaced again in one block still reaches CollectionChanged subscribers as an Add and a Remove, and repeated re-placing raises several events. Queueing and snapshots also slow down sharply on large blocks.

Subscribers should get at most one notification per cell for what the block queued, and none for a cell that came and went. The final order must stay as it is today. Subscribers reading or placing cells during a commit should get consistent results, and a commit interrupted by a throwing subscriber should be resumable without duplicates.

The deferred block exists because, as the comment above the queue says, firing CollectionChanged for every move would be unusably slow. The queue only goes part of the way. It is a plain list of steps, and the one simplification it makes is in Add, where an earlier Remove of the same item is turned into a Move. Every other combination stays in the list and is replayed as recorded.

The clearest gap is Remove. In a deferred block it appends a Remove operation without looking at what is already queued for that item. If the item was first placed in this same block, the queue then holds an Add followed by a Remove, and both are applied to _inner on commit. Subscribers are told about a cell that is already gone, and may do work for it twice.

Take _inner holding A, B, C. Inside a block a new cell D goes into an empty slot, and then a new cell E replaces D. The present queue ends up with an Add of D, an Add of E and a Remove of D, so a commit raises three events to reach A, B, C, E. With the new lines the Remove of D finds the pending Add and drops it, leaving only the Add of E. The result is the same A, B, C, E, reached with one event.

The same happens to cells that bounce. If B, already in _inner, is removed, placed and removed again, the present code turns the first pair into a Move and then appends a Remove, so B is shuffled to the end and then taken out. What matters is only that B leaves. The new Remove takes the pending Move out of the queue and puts a single Remove in its place. A further placement turns that into one Move, where today there are two.

So the rule I want is that the queue holds at most one operation per cell, and that operation is the net difference from _inner. A pending Add means _inner does not have the cell yet, while a pending Remove or Move means it does. When a cell is added with something already pending, the result is a Move; with nothing pending it is an Add. When a cell is removed, a pending Add cancels out, and anything else becomes a Remove.

The Add side relies on the pending operation being a Remove, because a cell that is already placed should be moved and not added again. The header comment makes the indexer setter the one path for placing cells, and I expect it only calls Add for a cell without a position, but that is worth checking before I lean on it.

Order needs care, since the flat collection has a visible sequence. Today both Add and Move put the cell at the end, so the outcome is the untouched cells in their old order followed by the rest in the order of their last placement. To keep that, a re-placed cell must not retain its old spot in the queue. Taking the old operation out and appending the new one last gives exactly the same final sequence, with fewer intermediate steps.

That calls for a queue that keeps order and can also give up an element from the middle cheaply. The present list does neither lookup nor removal well: FindLast scans it with a predicate for each deferred Add, and List.Remove then scans and shifts it again. In a block that places many cells, the work grows with the square of the block size. A LinkedList for the order plus a dictionary from cell to its node makes both steps a constant-time matter. Compacting the list once at commit would fix the events but leave those scans and the snapshots as they are.

One detail is equality. FindLast compares with ReferenceEquals, whereas a dictionary uses the default comparer, as _inner.Remove and IndexOf already do. View models are probably compared by identity, in which case there is no difference, but whether CellViewModelBase overrides Equals still has to be checked.

Commit has a second weakness. It walks the whole list and clears it only afterwards, so the queue still contains operations that are already in _inner while subscribers are being notified. GetPointInTimeEnumerable copies _inner and applies everything again. With A in _inner and Adds of D and E queued, a subscriber that takes a snapshot on D's event gets A, D, D, E. CellViewModelCollection subscribes to this event and enumerates through that same method, so such a read is not far-fetched.

I therefore take each operation out of the queue before applying it. On D's event only the Add of E is still pending, and the snapshot is A, D, E. It also settles what happens when a subscriber throws: the operations already applied are gone from the queue, the block stays open as it does now, and another commit carries on with the rest instead of adding D again. And a subscriber that places a cell during the replay gets it queued and replayed in the same commit, where the present foreach fails because the list has changed under it. Such a placement counts as a fresh change, so a cell already notified can get one more event.

The snapshot itself becomes simpler once the queue is net. Every cell with a pending operation either leaves or ends up at the end, so one pass over _inner skipping those cells, followed by the pending Adds and Moves in queue order, is the full answer. The present version runs a scan of the copied collection for every Remove and Move. The method still returns a separate collection, now a List in both branches, and its declared type stays IEnumerable. Callers I know of only enumerate it, so the concrete type should not matter.

I leave commit raising one event per operation instead of a single Reset. A Reset would make subscribers rebuild everything and lose which cells changed. The Move case also keeps its IndexOf lookup, because ObservableCollection.Move needs an index, and maintaining an index map would be much more machinery than this problem deserves. ApplyDeferredOperations only took a target collection so that the snapshot could reuse it; with that use gone it can handle a single operation and work on _inner directly.

Tests should record the events of a commit. Placing D and replacing it with E should give one Add, for E. Removing, placing and removing B should give one Remove, and removing and placing it twice should give one Move, with B at the end. For a mixed sequence, a snapshot taken just before the commit should equal AsObservableCollection just after it. Then a subscriber that takes a snapshot on each event should always see the final sequence, and one that throws once should leave a block that a second commit finishes without duplicates.

@@ -4,8 +4,9 @@
  * CollectionChanged subscribers. The indexer setter is the one path for placing, moving and
  * replacing cells, and it updates the lookup, a reverse map from cell to position, and the flat
  * collection together. Between BeginDeferredMoves and CommitDeferredMoves, changes to the flat
- * collection are queued instead of applied, so a cell removed and re-added in one block becomes a
- * single Move. GetPointInTimeEnumerable shows the queued result without committing it.
+ * collection are queued instead of applied. The queue holds at most one operation per cell: a cell
+ * removed and re-added in one block becomes a single Move, and a cell added and removed again
+ * leaves no trace. GetPointInTimeEnumerable shows the queued result without committing it.
  */
 using System;
 using System.Collections;
@@ -163,7 +164,17 @@
         #region Performance optimisation
 
         // we don't want this observable collection to fire CollectionChanged for all moves - it would be unusably slow without this optimisation
-        private readonly List<DeferredOperation> _deferredOperations = new List<DeferredOperation>();
+        /// <summary>
+        /// Net difference between _inner and the current state of the matrix: at most one operation
+        /// per cell, ordered by when each cell was last placed or removed.
+        /// </summary>
+        private readonly LinkedList<DeferredOperation> _deferredOperations = new LinkedList<DeferredOperation>();
+        /// <summary>
+        /// Finds a cell's queued operation without searching the queue. Its keys are exactly the
+        /// cells that have an operation in _deferredOperations.
+        /// </summary>
+        private readonly Dictionary<CellViewModelBase, LinkedListNode<DeferredOperation>> _deferredOperationsByItem =
+            new Dictionary<CellViewModelBase, LinkedListNode<DeferredOperation>>();
         /// <summary>
         /// True between BeginDeferredMoves and CommitDeferredMoves. Blocks cannot nest: beginning
         /// twice or committing without a begin throws.
@@ -195,19 +206,11 @@
         {
             if (_inDeferredMovesBlock)
             {
-                // A pending Remove of the same item means it was replaced and then placed again in
-                // this block, so the pair becomes one Move and observers don't see it leave and
-                // return.
-                var lastRemoval = _deferredOperations.FindLast(x => x.OperationType == DeferredOperationType.Remove && ReferenceEquals(x.Item, item));
-                if (lastRemoval != null)
-                {
-                    _deferredOperations.Remove(lastRemoval);
-                    _deferredOperations.Add(new DeferredOperation(DeferredOperationType.Move, item));
-                }
-                else
-                {
-                    _deferredOperations.Add(new DeferredOperation(DeferredOperationType.Add, item));
-                }
+                // Only cells without a position are added, so a pending operation can only be a
+                // Remove. The item is then still in _inner, and the pair becomes one Move so that
+                // observers don't see it leave and return.
+                var pending = TakeDeferredOperation(item);
+                QueueDeferredOperation(pending == null ? DeferredOperationType.Add : DeferredOperationType.Move, item);
             }
             else
             {
@@ -219,7 +222,13 @@
         {
             if (_inDeferredMovesBlock)
             {
-                _deferredOperations.Add(new DeferredOperation(DeferredOperationType.Remove, item));
+                // A pending Add means _inner never held the item, so dropping the Add is enough.
+                // A pending Move is pointless once the item leaves, so the Remove takes its place.
+                var pending = TakeDeferredOperation(item);
+                if (pending == null || pending.OperationType != DeferredOperationType.Add)
+                {
+                    QueueDeferredOperation(DeferredOperationType.Remove, item);
+                }
             }
             else
             {
@@ -227,6 +236,29 @@
             }
         }
 
+        private void QueueDeferredOperation(DeferredOperationType operationType, CellViewModelBase item)
+        {
+            var node = _deferredOperations.AddLast(new DeferredOperation(operationType, item));
+            _deferredOperationsByItem.Add(item, node);
+        }
+
+        /// <summary>
+        /// Takes the item's operation out of the queue and returns it, or returns null if the item
+        /// has none.
+        /// </summary>
+        private DeferredOperation TakeDeferredOperation(CellViewModelBase item)
+        {
+            LinkedListNode<DeferredOperation> node;
+            if (!_deferredOperationsByItem.TryGetValue(item, out node))
+            {
+                return null;
+            }
+
+            _deferredOperationsByItem.Remove(item);
+            _deferredOperations.Remove(node);
+            return node.Value;
+        }
+
         #endregion Performance optimisation methods
 
         public void BeginDeferredMoves()
@@ -246,33 +278,33 @@
                 throw new InvalidOperationException();
             }
 
-            // Queued operations are replayed in the order they were recorded, and each one raises
-            // its own CollectionChanged event on _inner.
-            ApplyDeferredOperations(_inner);
-            _deferredOperations.Clear();
+            // Operations are replayed in queue order, and each one raises its own CollectionChanged
+            // event on _inner. Each leaves the queue before it is applied, so a subscriber that
+            // reads or changes the matrix meets only the operations still outstanding.
+            while (_deferredOperations.Count > 0)
+            {
+                ApplyDeferredOperation(TakeDeferredOperation(_deferredOperations.First.Value.Item));
+            }
 
             _inDeferredMovesBlock = false;
         }
 
-        private void ApplyDeferredOperations(ObservableCollection<CellViewModelBase> applyTo)
-        {
-            foreach (var deferredOperation in _deferredOperations)
-            {
-                switch (deferredOperation.OperationType)
-                {
-                    case DeferredOperationType.Add:
-                        applyTo.Add(deferredOperation.Item);
-                        break;
-                    case DeferredOperationType.Remove:
-                        applyTo.Remove(deferredOperation.Item);
-                        break;
-                    case DeferredOperationType.Move:
-                        // Move needs index to move *to*, we put them at the end:
-                        applyTo.Move(applyTo.IndexOf(deferredOperation.Item), applyTo.Count - 1);
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
+        private void ApplyDeferredOperation(DeferredOperation deferredOperation)
+        {
+            switch (deferredOperation.OperationType)
+            {
+                case DeferredOperationType.Add:
+                    _inner.Add(deferredOperation.Item);
+                    break;
+                case DeferredOperationType.Remove:
+                    _inner.Remove(deferredOperation.Item);
+                    break;
+                case DeferredOperationType.Move:
+                    // Move needs index to move *to*, we put them at the end:
+                    _inner.Move(_inner.IndexOf(deferredOperation.Item), _inner.Count - 1);
+                    break;
+                default:
+                    throw new InvalidOperationException();
             }
         }
 
@@ -285,10 +317,13 @@
         {
             if (_inDeferredMovesBlock)
             {
-                // iterate original, but with deferred operations applied:
-                var tempInternalCollection = new ObservableCollection<CellViewModelBase>(_inner);
-                ApplyDeferredOperations(tempInternalCollection);
-                return tempInternalCollection;
+                // Cells with a queued operation either leave or end up at the end in queue order;
+                // all others keep their place.
+                var result = _inner.Where(x => !_deferredOperationsByItem.ContainsKey(x)).ToList();
+                result.AddRange(_deferredOperations
+                    .Where(x => x.OperationType != DeferredOperationType.Remove)
+                    .Select(x => x.Item));
+                return result;
             }
             else
             {
